The correlation checks cover scale but not a constant background offset, and ProfilerAlgorithms' version is only held to a scaled copy, where 1 is expected. Pin down that both versions ignore an offset, and that ProfilerAlgorithms' version scores unrelated spectra low, so wrong formulas cannot pass.

SpectralConvert's correlation is checked here from two sides: the scaled copy must give 1 to six decimals, and the unrelated pair must stay under 0.1. ProfilerAlgorithms' version gets only the first of these. A routine that returned 1 for every pair would satisfy that assertion, and so would one that forgot to subtract the means, because an uncentred cosine of a spectrum and its threefold copy is also 1.

The property to pin is that a Pearson correlation does not change when one input gets a positive gain and a constant offset. Raman spectra often differ by exactly such an offset, so it matters for matching. I put this in a theory of its own with pairs of gain and offset, since a failure then names the pair that broke; folding it into the existing arithmetic test would hide that. The unrelated pair needs no new inputs, so that check belongs beside the existing assertion on the scaled copy.

Take a flat level of 100 with a peak 1000 high and sigma 5 over the 1901 points, and a copy with gain 1 and offset 250. A centred correlation gives 1, while an uncentred cosine gives about 0.93, so the new theory rejects it at six decimals. On the scaled copy both formulas give 1, which is why the present assertion cannot tell them apart. For the unrelated pair, a routine stuck at 1 passes today and fails once the result must be under 0.1.

The gains stay positive, because a negative one should flip the sign and is a separate question. The offset of -40 goes with gain 0.5, so the flat level falls from 100 to 10 and the made intensities remain above zero. Storing them as float rounds far below what six decimals of the correlation can show. I expect both routines to meet these checks, though that still has to be confirmed by running them.

@@ -164,6 +164,22 @@
             Assert.True(carron.Intensities[500] > 2 * carron.Intensities[1300]);
         }
 
+        [Theory]
+        [InlineData(1.0, 250.0)]
+        [InlineData(3.0, 250.0)]
+        [InlineData(0.5, -40.0)]
+        public void CorrelationIgnoresAConstantOffset(double gain, double offset)
+        {
+            var first = Spectrum(i => 100 + Peak(i, 500, 1000, 5));
+            var shifted = Spectrum(i => gain * first.Intensities[i] + offset);
+
+            // A positive gain and a constant offset leave a Pearson correlation at 1. Without the
+            // means subtracted, the offset would pull the result below 1.
+            SpectralConvert.PearsonCorrelation(first, shifted, out var correlation);
+            Assert.Equal(1.0, correlation, 6);
+            Assert.Equal(1.0, ProfilerAlgorithms.PearsonCorrelation(first, shifted), 6);
+        }
+
         [Fact]
         public void SpectraAreAddedSubtractedScaledAndCorrelated()
         {
@@ -190,8 +206,9 @@
             SpectralConvert.PearsonCorrelation(first, second, out var different);
             Assert.Equal(1.0, same, 6);
             Assert.True(different < 0.1);
-            // ProfilerAlgorithms' version must agree with SpectralConvert's on the scaled copy.
+            // ProfilerAlgorithms' version must pass the same two checks as SpectralConvert's.
             Assert.Equal(1.0, ProfilerAlgorithms.PearsonCorrelation(first, scaled), 6);
+            Assert.True(ProfilerAlgorithms.PearsonCorrelation(first, second) < 0.1);
         }
     }
 }
